When the item model is handed over with some section or material databases already loaded, later changes to those databases never raise the shared version, so stale data goes unnoticed. Those databases should be tracked too, and a repeated loaded notification must not count one change twice.

GatewayPropertyChanged is the only place here that attaches GatewayCollectionChanged to a database's Items, and it acts only when the model raises a notification for one of the four loaded flags. SetItemModel resets FDatabaseVersionIndex, stores the model and subscribes to PropertyChanged, but it never looks at flags that are already true. Take a model passed in with MaterialsLoaded true: that notification has probably already fired, so nothing is hooked, and adding a material leaves the version at 0. With the new lines the hook is in place when SetItemModel returns, and the same addition takes the version to 1.

The handler already pairs each property name with its flag and its collection, so I have SetItemModel call it once per flag name after subscribing. Each call still checks the flag, so a database that is not loaded is skipped and waits for its notification as it does now. Writing four separate checks in SetItemModel would duplicate that pairing. Subscribing before the replay matters: a database that finishes loading in between is caught by one route or the other.

Being caught by both routes is the catch. Today each matching notification with a true flag adds another subscription, so two for CustomSectionsLoaded make one later change raise the version by 2. The replay would make that easier to hit. I therefore take the handler off Items just before putting it on, which does nothing if it was not attached and gives a rise of 1 otherwise. This also covers passing the same model twice. Taking off and putting on is not atomic, so two threads reporting the same flag at the same moment could still double up; I accept that.

Hooking does not touch the counter, so it still starts at 0. An earlier, different model stays subscribed as it is now, and I leave that alone. Both comments need to match the new behaviour. Tests should pin down a preloaded database, one loaded later, a flag reported twice, and an unloaded database that is left untouched.

@@ -437,33 +437,38 @@
 			
 			/// <summary>
 			/// Hooks GatewayCollectionChanged onto each database's Items once the model reports
-			/// that database as loaded. Each matching notification adds one more subscription, so
-			/// if a loaded flag is reported true twice, every later change to that collection bumps
-			/// the version twice.
+			/// that database as loaded. An earlier subscription to the same collection is taken off
+			/// first, so if a loaded flag is reported true twice, every later change to that
+			/// collection still bumps the version once.
 			/// </summary>
 			internal static void GatewayPropertyChanged(object Sender, System.ComponentModel.PropertyChangedEventArgs e)
 			{
 				if (e.PropertyName == "ParametricSectionsLoaded" && GlobalModel.ParametricSectionsLoaded)
 				{
+					GlobalModel.ParametricSectionDatabase.Items.CollectionChanged -= new GalreTia.Gateway.Client.NotifyCollectionChangedEventHandler(GatewayCollectionChanged);
 					GlobalModel.ParametricSectionDatabase.Items.CollectionChanged += new GalreTia.Gateway.Client.NotifyCollectionChangedEventHandler(GatewayCollectionChanged);
 				}
 				if (e.PropertyName == "CustomSectionsLoaded" && GlobalModel.CustomSectionsLoaded)
 				{
+					GlobalModel.CustomSectionDatabase.Items.CollectionChanged -= new GalreTia.Gateway.Client.NotifyCollectionChangedEventHandler(GatewayCollectionChanged);
 					GlobalModel.CustomSectionDatabase.Items.CollectionChanged += new GalreTia.Gateway.Client.NotifyCollectionChangedEventHandler(GatewayCollectionChanged);
 				}
 				if (e.PropertyName == "VariableSectionsLoaded" && GlobalModel.VariableSectionsLoaded)
 				{
+					GlobalModel.VariableSectionDatabase.Items.CollectionChanged -= new GalreTia.Gateway.Client.NotifyCollectionChangedEventHandler(GatewayCollectionChanged);
 					GlobalModel.VariableSectionDatabase.Items.CollectionChanged += new GalreTia.Gateway.Client.NotifyCollectionChangedEventHandler(GatewayCollectionChanged);
 				}
 				if (e.PropertyName == "MaterialsLoaded" && GlobalModel.MaterialsLoaded)
 				{
+					GlobalModel.MaterialDatabase.Items.CollectionChanged -= new GalreTia.Gateway.Client.NotifyCollectionChangedEventHandler(GatewayCollectionChanged);
 					GlobalModel.MaterialDatabase.Items.CollectionChanged += new GalreTia.Gateway.Client.NotifyCollectionChangedEventHandler(GatewayCollectionChanged);
 				}
 			}
 			
 			/// <summary>
 			/// Must run before any gateway event reaches this class. It resets the version to 0,
-			/// creates a fresh lock, stores the model and subscribes to its property changes.
+			/// creates a fresh lock, stores the model, subscribes to its property changes and hooks
+			/// the databases that the model already reports as loaded.
 			/// Calling it again replaces the lock and starts counting from 0 for the new model.
 			/// </summary>
 			public static void SetItemModel(GalreTia.Gateway.Client.Delphi.Model model)
@@ -472,6 +477,12 @@
 				dbItemLock = new System.Threading.ReaderWriterLock();
 				GlobalModel = model;
 				GlobalModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(GatewayPropertyChanged);
+				// A database loaded before this call may send no further notification, so each flag
+				// is replayed once; the handler skips those that are still false.
+				GatewayPropertyChanged(model, new System.ComponentModel.PropertyChangedEventArgs("ParametricSectionsLoaded"));
+				GatewayPropertyChanged(model, new System.ComponentModel.PropertyChangedEventArgs("CustomSectionsLoaded"));
+				GatewayPropertyChanged(model, new System.ComponentModel.PropertyChangedEventArgs("VariableSectionsLoaded"));
+				GatewayPropertyChanged(model, new System.ComponentModel.PropertyChangedEventArgs("MaterialsLoaded"));
 			}
 		}
 	}
